Dragging an object in DragObjects2D leaves it permanently altered. After a release its gravity scale is always 1, a kinematic body stays dynamic, and frozen rotation is never undone. If the state is left in mid-drag, nothing is put back and the drag is still marked as running. Multi-tag mode is also wrong: an object carrying only the first tag is picked up although every tag is required.

A dragged body should get back the gravity scale, kinematic setting and constraints it had before pickup, both on release and on leaving the state, which also ends the drag. Leaving must keep the stored object. Multi-tag mode must demand all tags.

The action borrows a body and never really gives it back. On a press it writes up to three settings on the Rigidbody2D: gravityScale becomes 0, isKinematic becomes false, and constraints becomes FreezeRotation when freezeRotation is on. On release it writes only one of them, and the value is the constant 1. The existing comment there even admits that this is not the value from before pickup. So a single drag can change how an object behaves for the rest of the scene.

A concrete case shows it. Take a balloon-like body with gravityScale 0.5, isKinematic false and no constraints, dragged with freezeRotation on. Under the present lines it ends up with gravityScale 1 and constraints FreezeRotation, so it falls twice as hard and can no longer tumble. I want it to come back with 0.5 and no constraints, so that the drag leaves only its position and motion behind.

The cause is that nothing records the old settings. The only things kept from pickup are the object, its body and the offset. I therefore need three more private fields, filled just before pickup overwrites the body, and one routine that writes them back. The alternative of exposing a public gravity value to apply on release would fix one symptom by hand. It would have to be tuned for every object and still say nothing about the kinematic flag or the constraints.

Where the recording happens matters, because the pickup code sits inside the loop over tags. With two matching tags the press branch runs twice in the same frame. A recording placed there would store 0.5 on the first pass and then 0 on the second, and the release would faithfully restore the wrong number. Pickup has to run exactly once per press, so the decision about tags must come out of the loop that does the picking up.

That same loop hides a second fault. In multi-tag mode the code returns when a tag is missing, but by then an earlier matching tag has already triggered the pickup. With tags "Crate" and "Red" and an object that only carries "Crate", the first pass stores the object and sets isDragging to true, and the second pass returns too late to matter. The comment above the loop promises that every tag must match, so I treat the comment as the intent and the loop as wrong.

Separating the question from the action solves both. A small check answers whether an object is accepted, and pickup follows only on a yes. In the example, "Crate" matches, "Red" does not, the answer is no, and neither the stored object nor the body is touched. Reversing the order of the two tags already gives a refusal today, which makes the present outcome depend on the order in which the array is filled. After the change both orders give the same answer.

Single-tag mode must not move. One match is still enough, and an empty array still accepts nothing, which needs an explicit length test at the end, since otherwise an empty array in multi-tag mode would count as having nothing missing. I also keep the tag test ahead of the mouse test, so the tags are still compared on every frame the pointer is over a collider, as they are now. I know of one caller that adds the action and sets tags to the single string "Drag"; it should keep picking up the same objects, as long as it leaves useMultiTags off or relies on that one tag alone.

Leaving the state is the other hole. If a transition fires while the button is held, OnUpdate probably stops being called, so the release is never seen. The body stays at gravityScale 0 and floats, and isDragging stays true. On re-entry the object would be pulled toward the pointer again with no press at all. Overriding OnExit is the natural place to finish the drag, and it can share the routine that the release uses.

I considered letting OnExit go through the full release path, including clearing the stored object. I decide against that. The clearing option is named for release, and leaving the state is not one. A later state may well want to read storeGameObject to know what was being carried, and today it can. So the shared routine only ends the drag and restores the body, while the clearing stays in OnMouseUp under clearStoredGameObjectOnRelease.

Kinematic bodies need one extra step. Suppose a kinematic platform with gravityScale 0 is dragged and let go while moving at velocity (4, 0). Today it stays dynamic with gravityScale 1 and drops. If I only restored isKinematic to true, it would keep the velocity, and with no gravity or damping force from the action to stop it, it would slide away at 4 units per second. I therefore zero its velocity and angular velocity before switching it back. A dynamic body keeps its speed, because being able to throw an object on release is existing behaviour.

The release condition should also rest on isDragging rather than on whether an object and a body happen to be remembered. With clearStoredGameObjectOnRelease off, both references survive the release, so every later mouse-up anywhere sets gravityScale to 1 again. With recorded values that would become a repeated write of stale settings, over anything another script has since chosen. Checking isDragging limits the restore to once per drag. It also means the body is restored even if something else empties storeGameObject in the meantime, a case where the present code gives up and leaves gravity at 0.

Two less common paths deserve care. A held object may be destroyed, so the routine clears isDragging first and then stops if the body is gone. A release may also be missed altogether, perhaps when the window loses focus. The next press would then record gravityScale 0 as the object's own setting if it hit the same body. Ending any open drag at the start of pickup puts the old values back before they are read again, and it costs nothing in the ordinary case.

An object that matches the tags but has no Rigidbody2D keeps its present treatment: it is stored, the body reference is null, and no drag begins. Releasing the button then leaves it stored, as it does now. The comments do need attention, though. The header says that releasing sets the gravity scale to 1, and the note on isDragging says that only a release with an object and body still held clears it. Both statements stop being true, so I correct them along with the code.

Tests should pin the whole round trip. A body with gravityScale 0.5 and its own constraints must have both again after a release and after a state exit in mid-drag, and the exit must leave storeGameObject set. A kinematic body must be kinematic and still after release. In multi-tag mode, an object with one of two tags must be refused in either order, one with both must be accepted, and its recorded gravity must not be 0. Finally, a second mouse-up with clearing off must leave a gravity scale changed in between alone.

@@ -3,7 +3,8 @@
  * release, then raycasts under the pointer to pick up an accepted object on a press, then pushes
  * the held object toward the pointer. Picking up stores the object and its Rigidbody2D, sets
  * gravity to zero and can freeze rotation. Moving applies a spring-like force scaled by
- * movementSpeed and damped by movementDamping. Releasing sets gravity scale to 1 and can clear the
+ * movementSpeed and damped by movementDamping. Releasing, or leaving the state, gives the body back
+ * the gravity scale, kinematic flag and constraints it had at pickup. Releasing can also clear the
  * stored object. The isDragging and rigidBody fields carry this state from frame to frame.
  */
 using HutongGames.PlayMaker;
@@ -34,6 +35,11 @@
 		private RaycastHit2D hitInfo;
 		private Vector2 offset;
 
+		// Body settings found at pickup, put back by EndDrag.
+		private float originalGravityScale;
+		private bool originalIsKinematic;
+		private RigidbodyConstraints2D originalConstraints;
+
 		[ActionSection("On Touch")]
 		public FsmFloat movementSpeed = 300f;
 		public FsmFloat movementDamping = 15f;
@@ -41,8 +47,8 @@
 		public FsmBool clearStoredGameObjectOnRelease = true;
 
 		/// <summary>
-		/// Gates MoveObjects. It is set on pickup and cleared only by a release while an object and
-		/// body are still held.
+		/// Gates MoveObjects. It is set on pickup and cleared by EndDrag, on a release or when the
+		/// state is left.
 		/// </summary>
 		private bool isDragging;
 		#endregion
@@ -56,6 +62,13 @@
 			MoveObjects();
 		}
 
+		public override void OnExit()
+		{
+			// No release is handled after this, so a running drag ends here. The stored object is
+			// kept for the states that follow.
+			EndDrag();
+		}
+
 		/// <summary>
 		/// Leaves tags, useMultiTags, storeGameObject and clearStoredGameObjectOnRelease as they
 		/// are.
@@ -72,43 +85,53 @@
 			var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			var hit = Physics2D.Raycast(ray.origin, ray.direction);
 
-			if(hit.collider != null)
-            {
-				// With multi-tag mode every listed tag must match; otherwise any one listed tag
-				// selects the object. An empty array never selects anything.
-				for (int i = 0; i < tags.stringValues.Length; i++)
-				{
-					if (!useMultiTags.Value && !hit.collider.gameObject.CompareTag(tags.stringValues[i]))
-						continue;
-
-					if (useMultiTags.Value && !hit.collider.gameObject.HasTag(tags.stringValues[i]))
-						return;
-
-		            if (Input.GetMouseButtonDown(0))
-	                {
-						storeGameObject.Value = hit.collider.gameObject;
-
-						rigidBody = storeGameObject.Value.GetComponent<Rigidbody2D>();
-
-						// The object stays stored in storeGameObject, but with rigidBody null
-						// MoveObjects does nothing.
-						if (rigidBody == null)
-							return;
-
-						// Stores the gap between the object's position and the hit point in
-						// world space, and adds it back to the pointer when moving.
-						offset = (Vector2)hit.collider.gameObject.transform.position - hit.point;
-
-						rigidBody.gravityScale = 0;
-						rigidBody.isKinematic = false;
-
-						if (freezeRotation.Value)
-							rigidBody.constraints = RigidbodyConstraints2D.FreezeRotation;
-
-						isDragging = true;
-	                }
-				}
-            }
+			if (hit.collider == null || !IsAccepted(hit.collider.gameObject) || !Input.GetMouseButtonDown(0))
+				return;
+
+			// After a missed release the old body is still altered. It is put back first, so that
+			// the altered settings are never recorded as its own.
+			EndDrag();
+
+			storeGameObject.Value = hit.collider.gameObject;
+
+			rigidBody = storeGameObject.Value.GetComponent<Rigidbody2D>();
+
+			// The object stays stored in storeGameObject, but with rigidBody null MoveObjects does
+			// nothing.
+			if (rigidBody == null)
+				return;
+
+			// Stores the gap between the object's position and the hit point in world space, and
+			// adds it back to the pointer when moving.
+			offset = (Vector2)hit.collider.gameObject.transform.position - hit.point;
+
+			originalGravityScale = rigidBody.gravityScale;
+			originalIsKinematic = rigidBody.isKinematic;
+			originalConstraints = rigidBody.constraints;
+
+			rigidBody.gravityScale = 0;
+			rigidBody.isKinematic = false;
+
+			if (freezeRotation.Value)
+				rigidBody.constraints = RigidbodyConstraints2D.FreezeRotation;
+
+			isDragging = true;
+		}
+
+		// With multi-tag mode every listed tag must match; otherwise any one listed tag is enough.
+		// An empty array never accepts anything.
+		private bool IsAccepted(GameObject candidate)
+        {
+			foreach (var tag in tags.stringValues)
+			{
+				var matches = useMultiTags.Value ? candidate.HasTag(tag) : candidate.CompareTag(tag);
+
+				// One miss settles multi-tag mode, one match settles the other.
+				if (matches != useMultiTags.Value)
+					return matches;
+			}
+
+			return tags.stringValues.Length > 0 && useMultiTags.Value;
         }
 
         private void MoveObjects()
@@ -134,17 +157,39 @@
 			rigidBody.AddForce(diff * movementSpeed.Value - rigidBody.velocity * movementDamping.Value);
 		}
 
+		// Ends a running drag and puts the body back to the settings found at pickup.
+		private void EndDrag()
+		{
+			if (!isDragging)
+				return;
+
+			isDragging = false;
+
+			// The body can be destroyed while it is held.
+			if (rigidBody == null)
+				return;
+
+			rigidBody.gravityScale = originalGravityScale;
+			rigidBody.constraints = originalConstraints;
+
+			// A kinematic body keeps its velocity, so it would drift on after the drag.
+			if (originalIsKinematic)
+			{
+				rigidBody.velocity = Vector2.zero;
+				rigidBody.angularVelocity = 0f;
+			}
+
+			rigidBody.isKinematic = originalIsKinematic;
+		}
+
 		private void OnMouseUp()
         {
             if (Input.GetMouseButtonUp(0))
             {
-				if (storeGameObject.Value == null || rigidBody == null)
+				if (!isDragging)
 					return;
 
-				isDragging = false;
-
-				// Gravity goes back to 1 rather than to the value it had before pickup.
-				rigidBody.gravityScale = 1;
+				EndDrag();
 
 				if (clearStoredGameObjectOnRelease.Value)
 				{
